Feature descriptions can include each other freely, but the model treats the nesting as a plain tree. If two features include one another, directly or through others, or one includes itself, loading accepts it and later walks over the nested features never finish. Loading should instead report an error against the offending include, show the whole chain of features that forms the loop, and leave that inclusion out. Also, resetting possibilities and collecting included modules should handle a feature shared by several parents only once, with the same outcome as today. Constraint counts must not change.

The nesting of features is built from references by name and version, and nothing about such a reference forces the result to be a tree. `FeatureReference.Evaluate` looks the target up through the loader, reports an error if it is null, and otherwise puts it straight into `owner.M_included`. The only question asked is whether the feature exists. Whether it already leads back to the owner is never considered.

That matters because the walks recurse over `M_included` with no memory of where they have been. `ResetPossible` sets its own flag and calls itself on every included feature; `AddIncludedModules` adds its own modules and does the same. Both end only if the included sets contain no loop. With a loop, the recursion goes on until the stack is exhausted, and the person who wrote the descriptor gets no hint about which include is at fault.

Take a feature `web` version 1.0 that includes `db` version 1.0, while `db` includes `web`. Under the present lines the first reference puts `db` into the set of `web`, the second puts `web` into the set of `db`, and no error is reported. A later `ResetPossible` on `web` calls `db`, which calls `web`, and so on without end. A feature that includes itself is the shortest form of the same thing.

The right moment to catch this is the evaluation of the reference. There I still have the XML element in `M_context`, so the error can point at the include that closes the loop, just as the missing-feature error does. If every addition made there is preceded by a check that the target does not already reach the owner, each addition keeps the sets free of loops, and so does the whole sequence, in whatever order the references are evaluated.

The alternative is to put a guard into each walk and let loops load quietly. I prefer not to: a loop of inclusions is a mistake in the descriptors, and silently cutting it at some arbitrary point during constraint checking would make the failure counts depend on where the walk happens to start. An error at load time says what is wrong once, and the recursive walks can go on relying on a simple property.

For the check I want more than a yes or no, because a loop through five features is tedious to find by hand. `DescribeRoute` therefore searches from the looked-up feature for the owner and returns the route as text, or null if there is none. It builds the text while returning from the successful branch, so no separate path has to be kept and unwound. In the example, evaluating the reference from `db` to `web` finds the route `web version 1.0 -> db version 1.0`, and the error shows `db version 1.0 -> web version 1.0 -> db version 1.0`. `web` is then not added to `db`, while `db` stays included in `web`.

Self-inclusion needs no special case. The looked-up feature is the owner itself, the search matches at its first step, and the message shows the feature leading directly to itself. I compare with `==` rather than by name and version, since the question is whether this very object can be reached through the included sets, and the walks follow objects.

Which of the two includes gets blamed depends on which reference is evaluated last. That is unavoidable if only one is to be dropped, and the printed chain makes it harmless: the author sees all the participants and can decide which include should go. Two separate loops yield two errors, because each closing reference is checked on its own, and after reporting one the method simply returns without touching the set.

The other consequence of the graph shape is sharing. Suppose `app` includes `web` and `admin`, and both include `auth`. Today `ResetPossible` on `app` reaches `auth` twice, and `AddIncludedModules` adds its modules twice. Neither is wrong, since setting a flag to true and adding to a set can be repeated without effect, but with several layers of sharing the number of visits multiplies at each layer. The loader calls both methods on its feature holders, so everything loaded is probably walked this way.

For these two I use a flat list of the nested features, each once, in the order in which the recursion first meets them. With `app` as above, if the set happens to yield `web` first, the list is `web`, `auth`, `admin`. `ResetPossible` then sets the flag on each, and `AddIncludedModules` adds the direct modules of each after those of the starting feature. Every feature reached before is still reached, and modules enter the output set in the same first-seen order, so the outcome is the same.

One detail in the listing deserves care. The starting feature does not go into the seen set. The loader creates features such as `M_allFeatures` purely as holders, and these probably never receive a name or version; if hashing depends on the name, hashing a holder could fail. Features found inside an included set have already been hashed by that set, so remembering those is safe. `DescribeRoute` remembers only included features for the same reason.

I deliberately leave the counting in `ApplyConstraints` alone. Visiting a shared feature once there would alter the returned number, and applying its constraints once rather than repeatedly might influence what later constraints see. The loader assigns that result to `featsChanged`, so it evidently matters to its loop. What I do add is a statement in the summary that a shared feature is applied and counted once per path, and that the recursion depends on loading to keep loops out.

Both flattened methods are virtual and used to dispatch to each nested feature; now they work on the nested features' fields directly. A subclass that overrides either of them and sits inside another feature would no longer have its override called by the parent. The loader constructs plain `FeatureDesc` objects, so this is probably only theoretical, but it is worth a search for subclasses. On the error side, I keep the call to `ReportError` at four message arguments, the same number as the missing-feature error passes, so it relies on nothing new from `ErrorList`.

A test should load two features that include each other and check that exactly one loop error appears, that its text names the chain from the owner back to itself, and that constraint checking afterwards finishes. Further cases are a feature including itself, a loop through three features, and the shared `auth` arrangement, which must load without any error, since two routes to one feature are not a loop. For the shared case the test should also pin that the collected modules contain those of `auth` and that a failing constraint in `auth` still counts once for each path.

@@ -2,7 +2,9 @@
  * Models a feature as a named, versioned entity that groups modules, nested features and
  * constraints, and takes part in selection and conflict resolution. Loading reads feature, module
  * and constraint child elements, queues the feature and module references with the loader and
- * fills the sets once the loader evaluates them. During selection, Select records the feature in
+ * fills the sets once the loader evaluates them. A feature may be nested in several others, but a
+ * reference that would make features include each other in a loop is reported as an error and left
+ * out, so walks over the nested features always end. During selection, Select records the feature in
  * the selected-features holder, marks its nested features, asks the loader to recheck module
  * possibilities and reports a conflict for any selected feature that is no longer possible.
  * ApplyConstraints walks the nested features depth first and sets each feature's possible flag
@@ -27,7 +29,8 @@
 {
   /// <summary>
   /// Features nested directly in this one; a set, so including the same feature twice has no
-  /// effect.
+  /// effect. Evaluating the deferred references never adds a feature that leads back to this one,
+  /// but the same feature may well be nested in several others.
   /// </summary>
   internal JHashSet M_included = new JHashSet();
   /// <summary>
@@ -57,15 +60,16 @@
   }
 
   /// <summary>
-  /// Recurses through every nested feature, so the whole subtree starts out possible again.
+  /// Covers this feature and every nested one, so all of them start out possible again; a feature
+  /// nested along several paths is reset once.
   /// </summary>
   public virtual void ResetPossible() {
     M_possible = true;
     
-    IJIterator iter = M_included.Iterator();
-    while(iter.HasNext()) {
-      FeatureDesc includedFeature = (FeatureDesc) iter.Next();
-      includedFeature.ResetPossible();
+    IJIterator iter = ListNested().Iterator();
+    while(iter.HasNext()) {
+      FeatureDesc nestedFeature = (FeatureDesc) iter.Next();
+      nestedFeature.M_possible = true;
     }
   }
 
@@ -92,6 +96,58 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Lists every feature nested in this one at any depth, each exactly once, in the order a depth
+  /// first walk first meets them: a feature comes before the features nested in it. This feature
+  /// itself is not part of the list.
+  /// </summary>
+  private IJList ListNested() {
+    JArrayList nested = new JArrayList();
+    CollectNested(nested, new JHashSet());
+    return nested;
+  }
+
+  private void CollectNested(JArrayList nested, JHashSet seen) {
+    // Only included features go into the seen set. The feature the walk starts from may be a mere
+    // holder without name and version, so it is never hashed here.
+    IJIterator iter = M_included.Iterator();
+    while(iter.HasNext()) {
+      FeatureDesc f = (FeatureDesc) iter.Next();
+      if (seen.Add(f)) {
+        nested.Add(f);
+        f.CollectNested(nested, seen);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Describes how target can be reached from this feature by following included features, for
+  /// example "a version 1.0 -> b version 1.0"; returns null when it cannot be reached. A feature
+  /// always reaches itself. The seen set holds the features already searched, so that a shared
+  /// feature is searched only once.
+  /// </summary>
+  private String DescribeRoute(FeatureDesc target, JHashSet seen) {
+    // Compares objects, not names, because the walks follow the objects in the included sets.
+    if (this == target)
+      return Label();
+
+    IJIterator iter = M_included.Iterator();
+    while(iter.HasNext()) {
+      FeatureDesc f = (FeatureDesc) iter.Next();
+      if (seen.Add(f)) {
+        String rest = f.DescribeRoute(target, seen);
+        if (rest != null)
+          return Label() + " -> " + rest;
+      }
+    }
+
+    return null;
+  }
+
+  private String Label() {
+    return GetName() + " version " + GetVersion();
   }
 
   public virtual IJSet GetIncluded() {
@@ -193,23 +249,33 @@
     return incl;
   }
 
+  /// <summary>
+  /// Adds the modules of this feature and of every nested one to the given set; a feature nested
+  /// along several paths contributes its modules once.
+  /// </summary>
   public virtual void AddIncludedModules(IJSet @out) {
+    AddDirectModules(@out);
+
+    IJIterator iter = ListNested().Iterator();
+    while(iter.HasNext()) {
+      FeatureDesc f = (FeatureDesc) iter.Next();
+      f.AddDirectModules(@out);
+    }
+  }
+
+  private void AddDirectModules(IJSet @out) {
     IJIterator iter = M_modules.Iterator();
     while(iter.HasNext()) {
       ModuleDesc mod = (ModuleDesc) iter.Next();
       @out.Add(mod);
     }
-
-    iter = M_included.Iterator();
-    while(iter.HasNext()) {
-      FeatureDesc f = (FeatureDesc) iter.Next();
-      f.AddIncludedModules(@out);
-    }
   }
 
   /// <summary>
   /// Returns the failed-constraint count for this feature and all nested ones; for example, two
-  /// children with one failure each and none here give 2, so this feature becomes impossible.
+  /// children with one failure each and none here give 2, so this feature becomes impossible. A
+  /// feature nested along several paths is applied and counted once for each path. The recursion
+  /// ends because loading keeps loops out of the included sets.
   /// </summary>
   public virtual int ApplyConstraints(Graph g, Selection sel) {
     int count = 0;
@@ -269,16 +335,26 @@
     }
 
     public virtual void Evaluate(ErrorList errs) {
-      // If the lookup succeeds, the found feature joins the owner's included set; if not, an error
-      // is reported with both names and versions.
+      // If the lookup fails, an error is reported with both names and versions.
       FeatureDesc f = owner.GetLoader().FindFeature(M_name, M_version);
       if (f == null) {
         errs.ReportError(ErrorList.ERROR, M_context, null,
                          "Feature {0} version {1} does not exist and cannot be included in {2} version {3}.",
                          M_name, M_version, owner.GetName(), owner.GetVersion());
-      } else {
-        owner.M_included.Add(f);
-      }
+        return;
+      }
+
+      // A found feature that already leads back to the owner would close a loop. Checking before
+      // every addition keeps the included sets free of loops, whatever the evaluation order.
+      String route = f.DescribeRoute(owner, new JHashSet());
+      if (route != null) {
+        errs.ReportError(ErrorList.ERROR, M_context, null,
+                         "Feature {0} version {1} cannot be included in {2} because it leads back to that feature: {3}.",
+                         M_name, M_version, owner.Label(), owner.Label() + " -> " + route);
+        return;
+      }
+
+      owner.M_included.Add(f);
     }
   }
 
